Giving a building exp takes several calls today. A caller has to read the current exp, write back the sum, then call the level-up setter again and again while the exp covers the next cost, and remember the level cap itself. The guild limit on building levels is also left for each caller to apply. I want one call that adds exp to a building and can optionally pay for as many level-ups as the exp covers. It should stop at the level cap or at a lower limit the caller supplies, and report how many levels were gained.

Exp on a building can only be set as an absolute value through SetBuildExp, which stores whatever it is given. Levelling is a separate step: SetBuildLevelup checks the cap with a literal `BuildLevel >= 5`. It then compares the stored exp with GetBuildLevelupExp, deducts the cost and moves up one level through SetBuildLevel. Any code that rewards exp has to stitch these together itself, and the loop for several level-ups in a row is easy to get wrong.

Two things in that flow are awkward for callers. The cap of 5 is a literal inside SetBuildLevelup, so a caller that wants to know whether a level-up is possible either repeats the number or calls the setter and reads its return. There is also GetLimitBuildLevel, which turns a guild level into the highest level a building may reach. SetBuildLevelup ignores it entirely, so any limit from the guild has to be checked by the caller before each step.

I want one entry point that adds an amount to the building's exp. With automatic level-up on, it should also spend that exp on as many levels as it covers. It should stop at the cap, or earlier at a limit the caller passes, and return how many levels were gained. A caller in the guild flow can pass GetLimitBuildLevel(guildLevel, index) as that limit. Other callers pass 0 and get only the cap.

First I lift the cap into a public constant set to 5 and use it in SetBuildLevelup's check, so the new code and the old setter share one number. The behaviour of SetBuildLevelup does not change: the constant is 5 and the comparison stays `>=`. Its doc comment, which says level 5 is the cap, stays true.

Next I add a query that says whether a building can level up right now. It looks up the record by index and returns false when there is none. It takes the lower of the cap and the given limit, counting the limit only when it is above 0. It returns false when the level has reached that bound. Otherwise it returns whether m_exp is at least GetBuildLevelupExp(index). This is useful to the UI on its own, and it keeps the loop in the new method simple.

The new method finds the record by index and returns -1 for an unknown index or a negative amount. It adds the amount to m_exp. If automatic level-up was asked for, it loops while the query says a level-up is ready and calls SetBuildLevelup(index, true, LOCAL_ONLY) each time. It counts each success and breaks if the setter ever returns false, so the loop cannot spin if the two checks drift apart later. At the end it saves the same way SetBuildExp does. Any save type other than LOCAL_ONLY rewrites the prefs through SaveBuildData(LOCAL_ONLY), and LOCAL_ONLY leaves saving to the caller.

I rely on SetBuildLevelup rather than writing the level and exp directly, for two reasons. It already deducts the cost and calls SetBuildLevel. SetBuildLevel also resets the point to GetMaxPoint for the new level. Doing the steps inline would mean copying that reset, and the two paths could drift. SetBuildLevelup ignores the save type it is passed and always calls SetBuildLevel with LOCAL_ONLY, so no step writes prefs and the whole call saves once at the end.

I reject negative amounts instead of clamping them. Taking exp away is a different operation from a reward. A negative value through an "add" call is more likely a caller bug than an intent, and SetBuildExp still covers deliberate changes. Exp at or above the cap is kept rather than thrown away, which matches SetBuildExp, where no range check exists either.

An example under the new lines: a building at level 1 with 300 exp gets 1500 added with automatic level-up and no limit. Exp becomes 1800. The cost at level 1 is (1 + 1) * 500 = 1000, so it goes to level 2 with 800 left. The cost at level 2 is 1500, which 800 does not cover, so the loop stops and the call returns 1. If it is a MAIN building, SetBuildLevel sets its point to 80 + (2 - 1) * 40 = 120. Doing the same today takes a GetBuildExp, a SetBuildExp with 1800 and a SetBuildLevelup that returns true. A second SetBuildLevelup then returns false, and a prefs save only if the caller asks for one.

A second example shows the limit. The building is at level 1 with 0 exp, gets 5000 added, and the limit is 2. It levels once to 2 with 4000 exp left. The query then sees level 2 at the bound of 2 and stops, so the call returns 1 and the 4000 exp stays stored. With limit 0 the same call climbs further: level 3 with 2500 left, then level 4 with 500 left. There the cost of 2500 is not covered, and the call returns 3. At level 5 the query returns false at once, whatever the exp.

Nothing existing changes for current callers. FindNpcByBuildType and LoadBuildData, which other parts of the program call, are untouched, and so are the stored JSON, the 4006 packet and the save types. I also add a sentence to the class header comment about the new way to add exp. A test should cover several things: a single level-up with the leftover exp, several levels from one large amount, and stopping at a limit of 2 and at the cap of 5. It should also check -1 for a negative amount and for an unknown index, and that with automatic level-up off only the exp changes.

@@ -6,6 +6,8 @@
  * first match. Changes are written back by SaveBuildData, which always rewrites the prefs string
  * and sends packet 4006 unless the save type is LOCAL_ONLY. m_LoadData stops a second load;
  * ClearBuildData resets it so the next load runs again.
+ * Exp can be added in one call that also pays for as many level-ups as it covers, up to the
+ * level cap and an optional lower limit such as the one a guild level allows.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -31,6 +33,9 @@
 
 		public bool m_LoadData { get; protected set; }
 		public List<HiBuildData> m_ltBuildData { get; private set; }
+
+		// 건물 최대 레벨
+		public const int MAX_BUILD_LEVEL = 5;
 
 		/// <summary>
 		/// Stamps the current data version first, so the next LoadBuildData passes its version
@@ -490,6 +495,34 @@
 			return (int) ( GetBuildLevel * 500 * 1f );
 		}
 
+		/// <summary>
+		/// True when the building is below MAX_BUILD_LEVEL, and below _limitLevel when that is
+		/// above 0, and holds at least the exp GetBuildLevelupExp asks for.
+		/// </summary>
+		public bool IsBuildLevelupReady(int index, int _limitLevel = 0)
+		{
+			HiBuildData buildData = FindIndex(index);
+			
+			if( null == buildData )
+			{
+				return false;
+			}
+
+			int maxLevel = MAX_BUILD_LEVEL;
+
+			if( _limitLevel > 0 && _limitLevel < maxLevel )
+			{
+				maxLevel = _limitLevel;
+			}
+
+			if( buildData.m_Data.m_level >= maxLevel )
+			{
+				return false;
+			}
+
+			return buildData.m_Data.m_exp >= GetBuildLevelupExp(index);
+		}
+
 		public int GetBuildPoint(int index)
 		{
 			HiBuildData buildData = FindIndex(index);
@@ -556,6 +589,47 @@
 		}
 
 		/// <summary>
+		/// Adds exp on top of what the building holds. With _autoLevelup each level is paid for as
+		/// SetBuildLevelup does, for as long as the exp covers the next cost, up to MAX_BUILD_LEVEL
+		/// and _limitLevel when above 0. Returns the number of levels gained, or -1 for an unknown
+		/// index or a negative amount.
+		/// </summary>
+		public int AddBuildExp(int index, int addExp, bool _autoLevelup, int _saveType, int _limitLevel = 0)
+		{
+			HiBuildData buildData = FindIndex(index);
+			
+			if( null == buildData || addExp < 0 )
+			{
+				return -1;
+			}
+
+			buildData.m_Data.m_exp = buildData.m_Data.m_exp + addExp;
+
+			int levelupCount = 0;
+
+			if( _autoLevelup )
+			{
+				// 경험치가 되는 만큼 레벨업
+				while( IsBuildLevelupReady(index, _limitLevel) )
+				{
+					if( SetBuildLevelup(index, true, (int)eDATA_SAVE_TYPE.LOCAL_ONLY) == false )
+					{
+						break;
+					}
+
+					levelupCount++;
+				}
+			}
+
+			if( _saveType != (int)eDATA_SAVE_TYPE.LOCAL_ONLY )
+			{
+				SaveBuildData( (int)eDATA_SAVE_TYPE.LOCAL_ONLY );
+			}
+
+			return levelupCount;
+		}
+
+		/// <summary>
 		/// Level 5 is the cap. With exp_check the cost is deducted, e.g. level 1 with 1200 exp
 		/// needs 1000, keeps 200 and goes to level 2; without it exp is set to 0.
 		/// </summary>
@@ -570,7 +644,7 @@
 
 			int BuildLevel = buildData.m_Data.m_level;
 
-			if( BuildLevel >= 5 )
+			if( BuildLevel >= MAX_BUILD_LEVEL )
 			{
 				return false;
 			}
